An enemy with several soldiers in view settles on whichever comes first in its shuffled target list, so it can aim at a distant soldier while another stands much closer. Level designers need a per-enemy setting that makes such an enemy go for the closest target it can see. Enemies without the setting must behave as they do now, and reactions to being shot at must stay the same.

Observe hands back the first live, visible target in shuffled order. That spreads fire across a group, but distance plays no part in the choice. Suppose one soldier stands 30 units away, another 12 units away, both in view, and the shuffle put the farther one first. The present code returns the soldier at 30 and never weighs the one at 12. For an enemy meant to defend its own position that looks wrong, and nothing on the component lets a designer ask for anything else.

I want this as a public bool beside isAutoShootingOn, false by default, so it appears in the inspector and existing enemies keep the shuffled choice. With it on, the same two soldiers give the one at 12 whichever way the list is ordered. With it off, the call still falls through to the existing scan and returns the one at 30. CharacterEnemyCharge takes its target straight from Observe, so deciding inside Observe means callers need no change.

Sorting the list by distance and keeping the first-match scan would be shorter, but it would reorder a shared array on every call, and seeTarget is declared once outside the loop, so I would have to be careful that one target's visibility does not count for the next. A separate method that judges each target on its own is clearer. It applies the eligibility rules already stated for Observe: the target must be alive, a civilian must have isCivilianTriggerd set, and being seen means either standing inside observeShortRadius or passing LookTarget. It compares distance before calling LookTarget, so a target that cannot win is never checked for sight. I take LookTarget to be a plain query without side effects, which still has to be checked in the base class.

The new branch sits after the soldierHasShot test, so a notified shooter still takes precedence, and an enemy without auto-shooting still gets null while that flag is set. It also requires isTargetsSearched and a non-empty list, so otherwise the call goes on to the later branches as before. The method clears isShooting, because a scan is expected to stop firing when the previous target has died, and it stores the winner in soldierShooter under auto-shooting so that a later call for help points at the right soldier. An enemy with no health left gets null. The comment at the top of Observe promises shuffled order, so it has to mention the setting.

One consequence is that the choice is made afresh on each call, so two soldiers at similar distances can trade places as they move; that follows from asking for the closest, and it is why the setting should be opt-in. An exact tie keeps the earlier entry, since the comparison is strict. Tests should pin the 30 and 12 case in both list orders, a nearer soldier out of sight losing to a farther visible one, a nearer untriggered civilian being passed over, and the unchanged result with the setting off.

@@ -36,6 +36,10 @@
 	/// soldier makes this enemy target that soldier.
 	/// </summary>
 	public bool isAutoShootingOn;
+	/// <summary>
+	/// When set, Observe returns the closest visible target instead of the first in shuffled order.
+	/// </summary>
+	public bool isNearestTargetPreferred;
 	protected bool seesEnemy;
 
 	/// <summary>
@@ -210,9 +214,44 @@
 		return false;
 	}
 
+	private Transform FindNearestVisibleTarget()
+	{
+		Transform nearest = null;
+		float nearestDistance = float.MaxValue;
+
+		isShooting = false; //if enemy has died upon order
+
+		for(int i=0; i<observeTargets.Length && health != null && health.hitPoints > 0; i++)
+		{
+			CharacterBase cBase = observeTargets[i] != null ? observeTargets[i].GetComponent<CharacterBase>() : null;
+			CharacterCivilian civilian = cBase != null ? observeTargets[i].GetComponent<CharacterCivilian>() : null;
+
+			if(cBase != null && !cBase.isDead && (civilian == null || civilian.isCivilianTriggerd))
+			{
+				Transform candidate = observeTargets[i].transform;
+				float distance = Vector3.Distance(myTransform.position, candidate.position);
+
+				// Sight is checked last, and only for a target closer than the best so far.
+				if(distance < nearestDistance && (distance < observeShortRadius || LookTarget(candidate, observeAngle, observeDistance)))
+				{
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+		}
+
+		if(nearest != null && isAutoShootingOn)
+		{
+			soldierShooter = nearest; // a later YellHelp points allies at it
+		}
+
+		return nearest;
+	}
+
 	protected Transform Observe()
 	{
-		// Returns the first live, visible target in shuffled order, or null. A civilian qualifies
+		// Returns the first live, visible target in shuffled order (the closest one when
+		// isNearestTargetPreferred is set), or null. A civilian qualifies
 		// only once isCivilianTriggerd is true. If targets have not been searched yet, or the list
 		// is empty, the list is rebuilt and null is returned for this call.
 		Transform target = null;
@@ -225,6 +264,10 @@
 				target = this.soldierShooter;
 				this.soldierHasShot = false;
 			}
+		}
+		else if(isNearestTargetPreferred && isTargetsSearched && observeTargets.Length > 0)
+		{
+			target = FindNearestVisibleTarget();
 		}
 		else if(isTargetsSearched && observeTargets.Length > 0)
 		{
